The application tests can only look at the main form after it has been closed and disposed. A test cannot check anything while the app is actually running, such as whether the main form is visible or whether it is the only window the launcher opened. Tests should be able to capture the live state of the running application and check it afterwards, without risking a hung run.

The helper starts the shared application on an STA thread and subscribes a one-shot `Idle` handler. That handler takes `MyProject.Application.OpenForms[0]`, stores it in `mainForm` and calls `Close`. Once `Join` returns, the helper hands the form back. By then `Run` has ended and the form is disposed, as `StartOpensLastPlayedAndEndsWhenItCloses` confirms with `form.IsDisposed`. Type and `Text` survive disposal, so those checks work. `Visible` and `OpenForms.Count` do not survive, so nothing about the running state can be checked today. The only moment a test touches the live application is inside that idle handler, and the handler is private to the helper.

I want to give `RunAndCloseMainForm` an optional `Action<Form>` that runs with the open form on the UI thread, just before `Close`. I considered two other ways. One returns more data from the helper, such as a count or a flag. That hard-codes each new observation into the helper. The other has tests subscribe their own `Idle` handler. That races with the helper's own handler over who closes the form first. A callback keeps the helper as the single owner of the close and lets each test decide what to record. The default is null, so the three existing call sites compile unchanged and behave exactly as before.

The main edge case is the callback throwing. An exception escaping an `Idle` handler would reach the WinForms thread-exception path rather than the test. It could also leave the form open, so `Run` never returns and the test only fails at the 60-second `Join` timeout. To avoid that, the helper catches the exception into the same `failure` variable that `Run`'s catch uses, then still calls `mainForm.Close()`. The existing `Assert.Null(failure)` after `Join` then reports it. Assertions should therefore not run inside the callback. The callback records values into locals, and the test asserts on them after the helper returns, on the test thread, where xUnit sees the failure properly.

I also add a test that uses the option. It records `MyProject.Application.OpenForms.Count` and `form.Visible` from inside the callback, then asserts 1 and true. For example, with the launcher opening only its Last Played form, the count recorded is 1 and visibility is true. Before this, asking the returned form for `Visible` gives false because it is already disposed, and the count cannot be observed at all. If startup ever opened a second window, such as a splash or a dialog, the count would be 2 and the test would catch it. That also guards the assumption behind `OpenForms[0]` being the main form.

The comment above the helper now describes the new parameter and when it runs. The comments on the idle handler still hold: it unsubscribes itself first and closes on the first idle only.

@@ -16,8 +16,9 @@
     public class ApplicationTests
     {
         // Runs MyProject.Application as Main does, on its own STA thread, and closes the main form
-        // once the message loop is idle; returns that form.
-        private static Form RunAndCloseMainForm()
+        // once the message loop is idle; returns that form. whileOpen, if given, runs on that thread
+        // with the open form just before it is closed, so a test can record live state to check later.
+        private static Form RunAndCloseMainForm(Action<Form> whileOpen = null)
         {
             Form mainForm = null;
             Exception failure = null;
@@ -30,6 +31,19 @@
                 {
                     System.Windows.Forms.Application.Idle -= idle;
                     mainForm = MyProject.Application.OpenForms[0];
+                    try
+                    {
+                        if (whileOpen != null)
+                        {
+                            whileOpen(mainForm);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept like a failure from Run; the form is still closed below so Run
+                        // returns instead of hanging until the timeout.
+                        failure = ex;
+                    }
                     mainForm.Close();
                 };
                 System.Windows.Forms.Application.Idle += idle;
@@ -62,6 +76,23 @@
             Assert.IsType<Form3>(form);
             Assert.Equal("Last Played", form.Text);
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void MainFormIsTheOnlyVisibleFormWhileRunning()
+        {
+            var openForms = -1;
+            var visible = false;
+
+            // Only recorded here; asserting on the test thread lets xUnit report a mismatch.
+            RunAndCloseMainForm(form =>
+            {
+                openForms = MyProject.Application.OpenForms.Count;
+                visible = form.Visible;
+            });
+
+            Assert.Equal(1, openForms);
+            Assert.True(visible);
         }
 
         /// <summary>
